When a message's stored part is not where the teleprompter accumulator expects it, the combined answer silently ends up with duplicated or misplaced text, or the update throws without context. Such mismatches should leave diagnostics with offsets and lengths, never answer text. Results stay the same.

The update computes `segmentStart` by adding the length of each earlier part plus 2 for the separator, then searches for `oldSegment` from there. That sum assumes every earlier part is followed by a separator. The rebuild branch appends "\n\n" only when the builder already holds something, so an empty leading part gets none, and the code that first adds a part probably follows the same rule. The computed offset can then be too large, and nothing records it.

Take stored parts "" and "abc" with the combined text "abc". Updating the second part to "abcd" searches from offset 2, gets -1 and rebuilds the text as "abc\n\nabcd", with both versions in it. Today that happens silently; with the change the result is the same, but a warning gives old part length 3, offset 2, and text lengths 3 and 9. The next update finds "abcd" at offset 5 instead of 2, which now produces its own warning. If the second part is only "a", offset 2 lies past a text of length 1 and `IndexOf` throws. The exception still propagates, but an error entry with both numbers comes first.

I considered correcting the offset calculation instead, but that changes the text the callers receive and deserves a separate decision. The diagnostics should show how often these cases occur before that. I use `System.Diagnostics.Trace` because it needs no logger passed to this class, and its output goes to whatever listeners the application configures. Only lengths, offsets and the part count are written, since the answers may be private.

The past-the-end check must use a strict comparison, because a start equal to the text length is valid for `IndexOf`. A part that keeps sitting at the wrong offset warns on every update, which is acceptable for a state that should not occur. A test with a trace listener should pin down the three cases above, unchanged return values, and no output when the part is found exactly at `segmentStart`.

@@ -44,9 +44,24 @@
             // earlier parts of lengths 5 and 3 put this part's start at 12.
             segmentStart += pair.Value.Length + 2;
         }
+        if (segmentStart > currentText.Length)
+        {
+            // IndexOf throws for such a start, so the numbers are written out before the call.
+            System.Diagnostics.Trace.TraceError(
+                $"Teleprompter answer: part offset {segmentStart} is past the end of the text "
+                + $"(length {currentText.Length}, parts {_answerSegments.Count}).");
+        }
+
         // Ordinal search starts at this message's position, so identical text earlier from another
         // message is skipped.
         var indexOfSegment = currentText.IndexOf(oldSegment, segmentStart, StringComparison.Ordinal);
+        if (indexOfSegment > segmentStart)
+        {
+            // The match may belong to a later message, so the replacement can land in the wrong part.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Teleprompter answer: part found at offset {indexOfSegment} instead of {segmentStart} "
+                + $"(text length {currentText.Length}, parts {_answerSegments.Count}).");
+        }
 
         _currentAnswerText.Clear();
         if (indexOfSegment >= 0)
@@ -66,6 +81,11 @@
             }
             if (_currentAnswerText.Length > 0) _currentAnswerText.Append("\n\n");
             _currentAnswerText.Append(text);
+
+            // The old part stays in the rebuilt text, so the answer now holds both versions.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Teleprompter answer: old part (length {oldSegment.Length}) not found from offset {segmentStart}; "
+                + $"text of length {currentText.Length} rebuilt with length {_currentAnswerText.Length}.");
         }
 
         // The stored text is updated last, so the next call searches for this new text.
